Every time the selected day changes, the month page of the menu-bar navigator compares the chosen date with every day of every week it holds, even after it has found the day. The selection mostly moves by a day or a week at a time, so nearly all of that work is wasted, and it is repeated on each step through the calendar. Selecting a date close to the previous one should take only a few comparisons. What ends up highlighted must stay the same, including weeks losing their highlight when the selection leaves them.

SetSelectedDate walks all the slots of Weeks, skips the null ones, and for each remaining week calls GetSelectedDayIndex, which compares the days one after another until one equals the date or the week runs out. Nothing carries over from one week to the next. Once the day is found, the later weeks are still searched in full, although the only answer they can give is -1. The inner loop also goes back through week.Days for both its bound and its element on every step.

Put numbers on it with five filled weeks of seven days and a null sixth slot. Suppose the chosen day sits at index 4 of weeks[3]. The present lines spend 7 comparisons on each of the four weeks that do not hold it and 5 on the one that does, 33 in all. Choosing the following day, index 5 of the same week, costs 34. Choosing the same day again costs 33 once more. The page has just been told where the selection is and has kept nothing of it.

The selection in a calendar mostly moves in short steps, so the best place to start looking is where the last hit was. I keep the week index and day index of that hit in two fields and use them purely as a starting point. Every candidate is still compared with the date before it is accepted, so an outdated position can make a search longer but can never mark a wrong day. That property is why I prefer this to storing the last date with its answer: a stored answer would go stale if the days of a week were refilled in place, and this class would have no way to notice.

The search then goes outwards. It tries the remembered week, then the one after and the one before, then two away on each side, until the distance reaches the number of slots. As the start is always a valid slot, that range reaches all of them. Inside a week the search begins at the remembered column and wraps round, because a jump of a whole week lands in the same column. With the earlier example, choosing the same day again takes 1 comparison and choosing the next day takes 2. Going one week forward takes 8: seven misses in weeks[3] and an immediate hit in weeks[4]. Going one week back takes 15, since the later neighbour is tried first.

A dictionary from date to slot would be the obvious alternative, but it relies on AppDate hashing in agreement with its == operator, which would have to be checked, and it would need rebuilding whenever the days change. Rejecting a date by comparing it with the page's first and last shown day is also tempting, since it would help pages that do not hold the date at all. That needs ordering on AppDate, and the code here only relies on equality. I stay with the one operator the search already uses.

That leaves one case without a gain: a date the page does not hold is still compared with every day, 35 times in the example, before the search gives up. The result is then -1 for every week, as now. The remembered position stays where it was in that case, which is reasonable, because it remains the best guess if the selection comes back to this month.

The highlight writes stay as they are. Each non-null week still has SelectedDayIndex assigned on every call, either the found index or -1, in slot order. Skipping a write when the value looks unchanged could save more, but the setter may well notify the view, and a view that depends on that would behave differently. Since such a notification could also lead back into SetSelectedDate, I copy the found day index into a local before the loop instead of reading the field while writing.

Stopping at the first match assumes that a date appears only once on the page. The month navigator takes the end of the page as the last week's first day plus seven days, so the weeks are probably consecutive and the assumption holds. It is still worth confirming where the weeks are filled, because today a date present in two weeks would be marked in both.

Weeks is assigned from outside, so it keeps its public getter and setter but gains a backing field, and the setter puts the remembered position back to zero. A new array may be shorter than the old one, and the reset guarantees that the starting week lies within it. From zero, the outward search is simply top to bottom, so a fresh page looks through its weeks in the order it does now. The column is checked against the length of each week's days separately, because Days can change without Weeks being assigned.

Tests should pin down the marks and not the number of comparisons. I would select a day and check that its week has the right index and all others have -1, then move by one day, by one week in each direction, and across the end of a week. Further cases are a date outside the page, which must clear every week, a return to the page after that, a page with null trailing slots, and a shorter Weeks array assigned after a day in the last week was selected.

@@ -1,6 +1,7 @@
 /*
  * A month page of the menu-bar month navigator, whose date is its first day. MenuBarMonthsVM fills
  * its weeks and date range, and SetSelectedDate marks the chosen day in whichever week holds it.
+ * It looks around the last marked day first, since the selection mostly moves in small steps.
  */
 using XCalendarApp.Common.Timezones.DateTimes;
 using XCalendarApp.ViewModels.Common;
@@ -14,6 +15,13 @@
 {
     public class MenuBarMonthVM : ContentViewPageBase
     {
+        private MenuBarMonthWeekVM[] _weeks;
+
+        // Where SetSelectedDate last found its date. This only decides where the next search starts,
+        // so an outdated position costs time but never marks a wrong day.
+        private int _lastWeekIndex;
+        private int _lastDayIndex;
+
         public override AppDate Date
         {
             get
@@ -37,7 +45,19 @@
         /// <summary>
         /// Six slots, with the trailing ones null when the month needs fewer weeks.
         /// </summary>
-        public MenuBarMonthWeekVM[] Weeks { get; set; }
+        public MenuBarMonthWeekVM[] Weeks
+        {
+            get
+            {
+                return _weeks;
+            }
+            set
+            {
+                _weeks = value;
+                _lastWeekIndex = 0;
+                _lastDayIndex = 0;
+            }
+        }
 
         public string MonthName { get; set; }
 
@@ -69,21 +89,51 @@
 
         internal void SetSelectedDate(AppDate date)
         {
-            foreach (var week in Weeks)
+            var weeks = Weeks;
+            var selectedWeekIndex = FindSelectedWeekIndex(weeks, date);
+            var selectedDayIndex = _lastDayIndex;
+            for (int i = 0; i < weeks.Length; i++)
             {
+                var week = weeks[i];
                 if (week == null) continue;
                 // Weeks that do not hold the date get -1, so a week that no longer contains the
                 // selection loses its highlight.
-                var currentDayIndex = GetSelectedDayIndex(week, date);
-                week.SelectedDayIndex = currentDayIndex;
+                week.SelectedDayIndex = i == selectedWeekIndex ? selectedDayIndex : -1;
             }
+        }
+
+        // Searches outwards from the week of the last hit and returns -1 when no week holds the date.
+        private int FindSelectedWeekIndex(MenuBarMonthWeekVM[] weeks, AppDate date)
+        {
+            var start = _lastWeekIndex;
+            for (int distance = 0; distance < weeks.Length; distance++)
+            {
+                if (TryFindInWeek(weeks, start + distance, date)) return start + distance;
+                if (distance > 0 && TryFindInWeek(weeks, start - distance, date)) return start - distance;
+            }
+            return -1;
+        }
+
+        private bool TryFindInWeek(MenuBarMonthWeekVM[] weeks, int weekIndex, AppDate date)
+        {
+            if (weekIndex < 0 || weekIndex >= weeks.Length || weeks[weekIndex] == null) return false;
+            var dayIndex = GetSelectedDayIndex(weeks[weekIndex], date);
+            if (dayIndex < 0) return false;
+            _lastWeekIndex = weekIndex;
+            _lastDayIndex = dayIndex;
+            return true;
         }
 
         private int GetSelectedDayIndex(MenuBarMonthWeekVM week, AppDate date)
         {
-            for(int i = 0;i < week.Days.Length;i++)
+            var days = week.Days;
+            // A move by whole weeks keeps the column, so the last column is tried first.
+            var dayIndex = _lastDayIndex < days.Length ? _lastDayIndex : 0;
+            for (int i = 0; i < days.Length; i++)
             {
-                if (week.Days[i].Day == date) return i;
+                if (days[dayIndex].Day == date) return dayIndex;
+                dayIndex++;
+                if (dayIndex == days.Length) dayIndex = 0;
             }
             return -1;
         }
